A tip dialog that is already open can have its layout switched by setting `TipController.Type` and calling another layout builder on the same instance. The game already does this when the waiting-for-opponent layout turns into the timeout layout. Only that one pair works today, because only the timeout builder undoes what the waiting layout changed.

Every other combination leaves traces of the previous layout behind. Examples are a hidden background panel, the VSQuit restyle, the chips panel still showing, or the waiting dots resuming mid-cycle.

Any layout should be buildable on an open dialog and look exactly as it does in a fresh one.

Each layout builder in `TipController` is written as if it runs on a freshly loaded "Tip" scene. It switches on the "Tip" panel and hides the waiting text, then looks up the title, body and buttons under "Tip/bg". After that it fills in the texts and places the buttons. Nothing in these builders puts back whatever an earlier layout on the same instance changed.

One caller already relies on building a layout in place. While the waiting layout is up, the pool game sets `Type` to "WaitingForOtherSideJoinTimeout" and calls `WaitingForOtherSideJoinTimeoutIntial` on `TipController.Instance` instead of loading a new scene. That is why the timeout builder is the only one that explicitly re-activates "Tip/bg". Its comment says it does so because the waiting layout hides that panel. The fix is local to one pair of layouts.

Several other pairs break. `WaitingForOtherSideJoinIntial` deactivates "Tip/bg", and `NoMatchIntial`, `LostConnectIntial` and `NoMasterConnectIntial` never turn it back on. Built in place after the waiting layout, any of them hides the waiting text and leaves the background panel off, so the dialog shows only the mask and no buttons. `VSQuitIntial` restyles the shared panel, and no other builder restores it. `NeedGoldIntial` switches on "Tip_NeedChips" without hiding "Tip", and the "Tip" builders never hide "Tip_NeedChips". Lastly, `waitingPoint` and `waitingPointDelay` are never reset, so rebuilding the waiting layout continues the old dot cycle.

What I want is one place that returns the dialog to its authored state before any layout is built. Every builder then calls it first, and each builder only has to apply what is specific to its own layout. I considered the pattern the timeout builder already uses, where each builder undoes what the others might have done. That pattern does not scale: seven builders would each need to know about every other builder's side effects, and the next layout added would silently break it again.

I also considered having callers unload and reload the "Tip" scene instead of building in place. That would run `OnDestroy`, so `IsShow` would drop to false for a moment. It would also replace `Instance` and repeat the back-key registration in `Start`. Callers check `TipController.IsShow`, two of them together with `Type`, before calling into the instance, so that churn is worse than keeping one instance and making its builders re-entrant.

The preparation method takes the name of the panel the layout uses, "Tip" or "Tip_NeedChips". It activates that panel and deactivates the other one. It resets the dot state to an empty string and a zero delay. For the shared "Tip" panel, it also hides "Tip/WaitingText", re-activates "Tip/bg" and undoes the VSQuit restyle if one is in effect. The two panel lookups here tolerate a missing child, because a layout that does not use a panel should not depend on it existing. A missing panel the layout does need still throws on the layout's own lookups right after, as it does today. That still happens inside `Start` before `IsShow` is set.

Undoing the restyle needs the authored values. Rather than reading the mask and background on every preparation, I have `VSQuitIntial` record the mask colour, background sprite, background colour and size just before it overwrites them, and set a flag. The preparation restores those values only while the flag is set, then clears it. Layouts that never follow VSQuit never look up "Tip/bgMask" at all, which matches what they do today. Because preparation runs before the record, `VSQuitIntial` rebuilt on a dialog already showing VSQuit still records the authored look, not its own restyle.

Take a VSQuit dialog that is switched in place to "NoMasterConnect". Today the mask stays at colour (0, 0, 0, 0.28), the background stays translucent black at (0, 0, 0, 0.4) with the built-in sprite, and its size stays 480 by 240. Only the texts and button handlers change. With the preparation step, the mask and background get back the colour, sprite and size they had before VSQuit ran, and then the connection layout is applied.

A second case: the waiting layout is showing and the dialog is switched in place to "NoMatch". Today `NoMatchIntial` hides "Tip/WaitingText" but leaves "Tip/bg" inactive. The user sees an empty mask, and only the back key, through `Close` and `NoMatchBack`, gets them out. With the new lines, "Tip/bg" is active again, and the "Back" and "Rematch" buttons sit at x = -100 and x = 100.

For the dots, suppose the waiting layout is rebuilt while `waitingPoint` holds "..." and the delay is half used. Today the next step shows "...." and the old timing carries on. After the change both are reset, so the first `Update` finds the delay at zero and shows one dot at once. That matches what the comment on `waitingPointDelay` already promises for a fresh dialog. The waiting builder calls the preparation first and then turns the waiting text on and "Tip/bg" off again. So the layout looks the same as now, and switching away from it later is handled by the next builder's preparation.

The timeout builder loses its own `SetActive(true)` on "Tip/bg" and the comment explaining it, since preparation now does that for every "Tip" layout. `NeedGoldIntial` now also hides the "Tip" panel. In a freshly loaded scene that panel is probably authored inactive, since every "Tip" builder switches it on explicitly, so a fresh NeedGold dialog should look unchanged. I update its summary to say so.

Several things are not touched. Click handlers, `Close`, back-key registration, button positions, localisation keys and scene loads all stay as they are. The flow of `Start` stays the same, and so does the order in which it sets `IsShow`. Callers still have to set `Type` before calling a builder in place, as the pool game does today, because `Close` and `Update` read it. The existing calls keep compiling and behave as before. The waiting-to-timeout switch now also resets the dot fields, which is invisible because the timeout layout hides the waiting text.

A test should build each layout in place after every other layout on one instance. For each result it should check three things: exactly one of "Tip" and "Tip_NeedChips" is active; "Tip/bg" is active except for the waiting layout; and after VSQuit, the mask colour, background sprite, colour and size equal their authored values for any following layout. It should also check that rebuilding the waiting layout makes the first `Update` show the base text plus a single dot. The existing check that `IsShow` is false still holds, since nothing here touches it.

@@ -65,6 +65,16 @@
     private Vector2 btn_leftPosition = new Vector2(-100, 43);
     private Vector2 btn_rightPosition = new Vector2(100, 43);
 
+    /// <summary>
+    /// The authored look of the shared "Tip" panel, recorded by VSQuitIntial before it restyles the
+    /// panel, so the next layout built on this dialog can restore it.
+    /// </summary>
+    private bool tipRestyled;
+    private Color tipMaskColor;
+    private Sprite tipBgSprite;
+    private Color tipBgColor;
+    private Vector2 tipBgSize;
+
     private void Awake()
     {
         Instance = this;
@@ -111,12 +121,47 @@
         IsShow = false;
     }
 
+    /// <summary>
+    /// Puts the dialog back into its authored state before a layout is built: only the named panel
+    /// ("Tip" or "Tip_NeedChips") is shown, the waiting dots are reset, and for the shared panel the
+    /// waiting text is hidden, the background is active again and any VSQuit restyle is undone.
+    /// Every builder starts here, so any of them can run on a dialog that shows another layout.
+    /// </summary>
+    private void PrepareLayout(string panel)
+    {
+        Transform tip = transform.FindChild("Tip");
+        if (tip != null)
+            tip.gameObject.SetActive(panel == "Tip");
+
+        Transform needChips = transform.FindChild("Tip_NeedChips");
+        if (needChips != null)
+            needChips.gameObject.SetActive(panel == "Tip_NeedChips");
+
+        waitingPoint = string.Empty;
+        waitingPointDelay = 0.0f;
+
+        if (panel != "Tip")
+            return;
+
+        transform.FindChild("Tip/WaitingText").gameObject.SetActive(false);
+        transform.FindChild("Tip/bg").gameObject.SetActive(true);
+
+        if (tipRestyled)
+        {
+            transform.FindChild("Tip/bgMask").GetComponent<Image>().color = tipMaskColor;
+            Image tipBg = transform.FindChild("Tip/bg").GetComponent<Image>();
+            tipBg.sprite = tipBgSprite;
+            tipBg.color = tipBgColor;
+            transform.FindChild("Tip/bg").GetComponent<RectTransform>().sizeDelta = tipBgSize;
+            tipRestyled = false;
+        }
+    }
+
     public void NoMasterConnectIntial()
     {
         // The title text is left as authored in the scene; only the body and the button labels are
         // localized here.
-        transform.FindChild("Tip").gameObject.SetActive(true);
-        transform.FindChild("Tip/WaitingText").gameObject.SetActive(false);
+        PrepareLayout("Tip");
         tex_Tittle = transform.FindChild("Tip/bg/Title").GetComponent<Text>();
         tex_content = transform.FindChild("Tip/bg/Text").GetComponent<Text>();
 
@@ -174,8 +219,7 @@
 
     public void LostConnectIntial()
     {
-        transform.FindChild("Tip").gameObject.SetActive(true);
-        transform.FindChild("Tip/WaitingText").gameObject.SetActive(false);
+        PrepareLayout("Tip");
         tex_Tittle = transform.FindChild("Tip/bg/Title").GetComponent<Text>();
         tex_content = transform.FindChild("Tip/bg/Text").GetComponent<Text>();
 
@@ -232,8 +276,7 @@
 
     public void NoMatchIntial()
     {
-        transform.FindChild("Tip").gameObject.SetActive(true);
-        transform.FindChild("Tip/WaitingText").gameObject.SetActive(false);
+        PrepareLayout("Tip");
         tex_Tittle = transform.FindChild("Tip/bg/Title").GetComponent<Text>();
         tex_content = transform.FindChild("Tip/bg/Text").GetComponent<Text>();
 
@@ -290,7 +333,8 @@
 
     public void WaitingForOtherSideJoinIntial()
     {
-        transform.FindChild("Tip").gameObject.SetActive(true);
+        // Preparing also restarts the dot cycle, so the first Update shows a single dot.
+        PrepareLayout("Tip");
         transform.FindChild("Tip/WaitingText").gameObject.SetActive(true);
         // Hides the whole panel and its buttons, leaving only the animated text. Close has no
         // action for this type, so the back key cannot dismiss it.
@@ -343,10 +387,7 @@
 
     public void WaitingForOtherSideJoinTimeoutIntial()
     {
-        transform.FindChild("Tip").gameObject.SetActive(true);
-        transform.FindChild("Tip/WaitingText").gameObject.SetActive(false);
-        // Explicitly re-activates the panel that the waiting layout hides.
-        transform.FindChild("Tip/bg").gameObject.SetActive(true);
+        PrepareLayout("Tip");
         tex_Tittle = transform.FindChild("Tip/bg/Title").GetComponent<Text>();
         tex_content = transform.FindChild("Tip/bg/Text").GetComponent<Text>();
 
@@ -394,8 +435,16 @@
 
     public void VSQuitIntial()
     {
-        transform.FindChild("Tip").gameObject.SetActive(true);
-        transform.FindChild("Tip/WaitingText").gameObject.SetActive(false);
+        PrepareLayout("Tip");
+        // Records the authored look first, so PrepareLayout can restore it if another layout is
+        // built on this dialog later.
+        Image tipMask = transform.FindChild("Tip/bgMask").GetComponent<Image>();
+        Image tipBg = transform.FindChild("Tip/bg").GetComponent<Image>();
+        tipMaskColor = tipMask.color;
+        tipBgSprite = tipBg.sprite;
+        tipBgColor = tipBg.color;
+        tipBgSize = transform.FindChild("Tip/bg").GetComponent<RectTransform>().sizeDelta;
+        tipRestyled = true;
         // Restyles the shared panel for this prompt: a darker mask, a translucent black background
         // and a fixed 480×240 size.
         transform.FindChild("Tip/bgMask").GetComponent<Image>().color = new Color(0, 0, 0, 0.28f);
@@ -463,12 +512,13 @@
     }
 
     /// <summary>
-    /// Uses the separate "Tip_NeedChips" panel and does not move the buttons, so they keep their
-    /// authored positions. Unlike the other builders it also sets the title.
+    /// Uses the separate "Tip_NeedChips" panel, hiding the shared "Tip" panel, and does not move the
+    /// buttons, so they keep their authored positions. Unlike the other builders it also sets the
+    /// title.
     /// </summary>
     public void NeedGoldIntial()
     {
-        transform.FindChild("Tip_NeedChips").gameObject.SetActive(true);
+        PrepareLayout("Tip_NeedChips");
 
         tex_Tittle = transform.FindChild("Tip_NeedChips/bg/Title").GetComponent<Text>();
         tex_content = transform.FindChild("Tip_NeedChips/bg/Text").GetComponent<Text>();
